Building the motor ID from an S file name takes two near-identical hand-written loops that differ only in one bound, so the difference is easy to miss. Make it obvious which name parts form the ID, while returning exactly the same IDs as today.

When the part at index 5 starts with KSP, GetMotorId glues parts 1 to 4 together with underscores. When the part at index 6 does, it glues parts 1 to 5. Each branch does this with its own StringBuilder, a counting loop and an inner check that suppresses the separator on the first pass. The only real difference is the bound, 5 against 6, and it sits in the middle of a dozen lines of plumbing. A reader has to compare both blocks to find it.

This is a plain join over a slice of an array, and string.Join has an overload taking a separator, an array, a start index and a count. With it, each branch becomes a single return that reads like the comment above it. A private helper wrapping the loop would remove the duplication but keep the separator bookkeeping. Merging the two branches would blur two naming layouts that the comments describe separately, so I keep both conditions as they are.

The one trap is that the last argument is a count, not an end index. The loop from 1 up to but excluding 5 covers four parts, so the first branch needs 4, and the second needs 5. The length checks of at least 6 and at least 7 already guarantee that those slices exist, so no new exception can arise. Empty parts also behave the same, since both forms still write the separators around them.

For "S_a_b_c_d_KSP40_400V_V1" the present loop gives "a_b_c_d", and joining four parts from index 1 gives the same. For "S_a_b_c_d_e_KSP40_400V_V1" both forms give "a_b_c_d_e". ServoFile and SupplyServoFile take their motor ID from this method, so the results must not shift. A test should pin down those two names, plus one with an empty part such as "S_a__c_d_KSP40_400V_V1", which has to stay "a__c_d".

@@ -143,37 +143,13 @@
                 // "S_a_b_c_d_KSP40_…" gives "a_b_c_d".
                 if (split.Length >= 6 && split[5].StartsWith("KSP", StringComparison.OrdinalIgnoreCase))
                 {
-                    var s = new StringBuilder();
-
-                    for (var i = 1; i < 5; i++)
-                    {
-                        if (i != 1)
-                        {
-                            s.Append("_");
-                        }
-
-                        s.Append(split[i]);
-                    }
-
-                    return s.ToString();
+                    return string.Join("_", split, 1, 4);
                 }
 
                 // When the KSP group sits at index 6, parts 1 to 5 make up the ID.
                 if (split.Length >= 7 && split[6].StartsWith("KSP", StringComparison.OrdinalIgnoreCase))
                 {
-                    var s = new StringBuilder();
-
-                    for (var i = 1; i < 6; i++)
-                    {
-                        if (i != 1)
-                        {
-                            s.Append("_");
-                        }
-
-                        s.Append(split[i]);
-                    }
-
-                    return s.ToString();
+                    return string.Join("_", split, 1, 5);
                 }
 
                 // Otherwise only part 1 is used as the motor ID.
